The main menu records the time the player left the game (the "NowDate" preference) only when the application quits. On phones the system usually kills a backgrounded app without a normal quit, so that time is often never written or is left stale. Whatever measures time since the player left then works from the wrong moment. The leave time should also be recorded whenever the app goes to the background, in the same stored format.

Today the only place that writes "NowDate" is `OnApplicationQuit`. It stores `System.DateTime.Now.ToBinary().ToString()` under that key. On Android and iOS, `OnApplicationQuit` is unreliable. A player who presses home and later swipes the app away, or whose app is reclaimed by the OS, goes through a pause and then a kill, with no quit callback. The stored value then keeps whatever an earlier clean quit wrote, or nothing at all. Something in the program probably reads this key to work out elapsed time for a reward or timer, so it measures from the wrong moment.

Take an example. A player opens the menu, backgrounds the app at 10:00, and the OS kills it. They relaunch at 12:00. With the present lines, "NowDate" still holds the time of some earlier proper quit, say yesterday, or it is missing. With the new lines, backgrounding at 10:00 writes the binary form of 10:00, and a reader on relaunch sees two hours. If instead the player backgrounds at 10:00, resumes at 10:05, keeps playing, and quits cleanly at 11:00, the quit callback still overwrites the value with 11:00. So the last time the player actually left always wins.

The fix I want is Unity's `OnApplicationPause(bool)`, writing the same value only when `pauseStatus` is true. Some platforms send a `false` call on startup or resume, and that must not look like a leave. I also call `PlayerPrefs.Save()` there. Unity flushes prefs on a proper quit, but a kill after pausing gives no such guarantee, and the point of the change is that the value survives exactly that case. I could use `OnApplicationFocus` instead, but focus also toggles for system dialogs and overlays that are not a real leave. Pause is the event that matches going to the background. To keep the two callbacks writing byte-for-byte the same thing, I move the write into one small private helper that both call. The key and the `ToBinary` text format stay exactly as they are, because saved data and any reader depend on them. While there, I fix the stray indentation of the quit method so it matches the rest of the class.

Some edge cases. This object lives only in the menu scene, so backgrounding during gameplay is still not covered. That is the same scope the quit handler has today, and I am not widening it. Repeated pauses simply overwrite the value with the latest leave time, which is the intended meaning. The comment that says the quit time is stored becomes inaccurate, so it should describe the leave time instead.

A test should send `OnApplicationPause(true)` and check that "NowDate" parses back through `DateTime.FromBinary` to roughly the current time. It should send `OnApplicationPause(false)` and check the key is left unchanged. It should also check that the quit path still writes the same format.

@@ -49,11 +49,27 @@
         PlayerPrefs.SetInt("isPlayerDieOnce", 0);
     }
 
-private void OnApplicationQuit()
+    private void OnApplicationQuit()
+    {
+        SaveLeaveTime();
+    }
+
+    // Mobile platforms often kill a backgrounded app without calling OnApplicationQuit, so the
+    // leave time is also stored (and flushed) whenever the app goes into the background.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
         {
-            // Stores the quit time as the text form of DateTime.ToBinary.
-            PlayerPrefs.SetString("NowDate", System.DateTime.Now.ToBinary().ToString());
+            SaveLeaveTime();
+            PlayerPrefs.Save();
         }
+    }
+
+    void SaveLeaveTime()
+    {
+        // Stores the leave time as the text form of DateTime.ToBinary.
+        PlayerPrefs.SetString("NowDate", System.DateTime.Now.ToBinary().ToString());
+    }
 
     public void CurrencyPack(string val)
     {
